Pointer input can only be emulated from the mouse as a single touch with id 10000, so any two-finger gesture such as pinch-to-zoom cannot be tried in the editor or on a desktop build without a touch screen. Holding Alt while the left button is down should add a second touch mirrored about the screen centre, giving proper Began, Moved/Stationary and Ended/Canceled phases. The mouse touch must stay first, and the debug overlay should show the mirror centre. It should be possible to switch this off, as mouse input already can be, through PinchEmulationDisabled.

Each frame, Update clears the list, adds one TouchState per Unity touch, and only when that leaves the list empty and MouseInputDisabled is false does it call UpdateMouseTouch. That method reads left-button state alone and adds at most one touch, always with TouchId 10000, phased Began on the press frame, Ended on the release frame, and Moved or Stationary in between. The list is then copied into a fresh array. So on any machine without a touch screen there is never more than one touch, and any gesture that needs two fingers is untestable there.

The obvious way to get a second finger from one pointer is symmetry: keep a fixed centre and place a second touch at the mouse position reflected through it. Dragging the mouse away from the centre then spreads the two points apart, dragging towards it brings them together, and circling it rotates the pair. That covers pinch and twist, which are the usual two-finger gestures, with a single hand on the mouse.

For the centre I take the middle of the screen, Screen.width and Screen.height halved, fixed when the second touch begins. The other natural choice is the point where the button went down or where Alt was first pressed, but then the mirrored touch begins exactly on top of the mouse touch, at zero distance, and the first pinch step would divide by that distance in most gesture code. The screen centre avoids that unless the user clicks dead centre, which is easy to avoid and easy to see on the overlay.

For the trigger I use Alt, read with Input.GetKey on LeftAlt or RightAlt, rather than another mouse button. UpdateMouseTouch is built entirely around button 0 and its down, up and held states; making another button drive an independent touch would mean a second copy of that state machine and a second hand position, which the mouse cannot give. A modifier leaves the left-button logic untouched and only decides whether the mirror exists.

To know where the mouse touch is, UpdateMirrorTouch needs what UpdateMouseTouch produced this frame. Rather than rewriting the three branches that each build and add a touch, UpdateMouseTouch now returns a TouchState: it is only ever called while the list is empty, so whatever sits at index 0 afterwards is the mouse touch, and null means the button was neither held nor changing. Update keeps that in a local that stays null when the mouse path did not run at all, and hands it to UpdateMirrorTouch after everything else has been listed.

Appending last matters for callers. Several places index Touches[0] or TouchesArray[0] directly and treat it as the primary pointer, and a test checks the DeltaPosition of Touches[0] after a simulated drag. Since the mirrored touch is always added after the mouse touch or the Unity touches, index 0 keeps meaning what it means today except on the frame where setting MouseInputDisabled leaves the Canceled second touch alone in the list, and nothing changes while Alt is not held except on the frame the second touch ends. TouchCount does grow to two during the gesture, which is the point: loops that wait for TouchCount to reach zero will now also wait for the second finger.

The mirror keeps three pieces of state: whether it is active, the pivot, and its last position. Starting requires Alt held, emulation not disabled, and a mouse touch whose phase is not Ended, so it cannot begin on the release frame. Its Began touch carries a zero delta, matching the mouse Began.

While active, the order of checks decides the ending phase. If the mouse touch is null, the pointer vanished without a release, either because real touches appeared or because MouseInputDisabled was set mid-drag; the second touch is then reported as Canceled at its last position. If the mouse touch is Ended, both end together and the mirror reports Ended at the reflection of the release point. If only Alt was let go, the mirror reports Ended at its last position while the mouse touch carries on alone, like lifting one finger. In each case the state goes inactive in the same frame, so a new Alt press starts a fresh Began with a fresh pivot.

Otherwise the mirror reports its reflected position with a delta measured from its own previous position, Moved when that delta is non-zero and Stationary when it is zero. Because the reflection is linear, a stationary mouse gives a stationary mirror. One subtlety: the mouse delta is measured from m_last_moved_mouse_position, which also updates while no button is held, whereas the mirror's delta is measured from where the mirror last was; during the gesture both advance every moved frame, so the two deltas are exact negatives of each other.

Concretely, with a 800 by 600 screen the pivot is (400,300). Pressing the button at (500,300) with Alt held gives today a single Began touch 10000 at (500,300); with the change the array is that touch followed by Began touch 10001 at (300,300). Moving to (520,310) gives today one Moved touch with delta (20,10); now it also holds a Moved touch 10001 at (280,290) with delta (-20,-10). Releasing at (520,310) gives Ended for both, the second at (280,290).

The Canceled case when real touches take over produces a list of Unity touches plus one Canceled emulated touch. Code that searches by id and treats Ended or Canceled as the end of its touch, as touch objects in this program do, handles that cleanly; code that only reads index 0 never sees it.

OnEnable already drops the stale array; it must also clear the active flag, otherwise a component disabled mid-gesture would resume with the mirror already active and emit Moved for id 10001 without ever sending Began. Resetting it means the next Alt press begins properly.

The debug drawer keys its highlight timers by TouchId, so the new touch gets the same Began flash with no change there. It does need to show the pivot, because the gesture is hard to control when the centre is invisible. I expose PinchEmulationActive and PinchPivot, make the id a public constant MirrorTouchId so the drawer can pick the second touch out, and draw a small yellow square at the pivot with a yellow line from the mirrored touch through the pivot to its reflection, which is the mouse position. The ids stay clear of each other: 10001 is distinct from 10000 and far above the small finger ids Unity assigns.

A test should pin down the phase sequences rather than just positions: press with Alt gives Began for both ids; a move gives Moved with opposite deltas; releasing Alt first gives Ended for 10001 alone while 10000 continues; setting MouseInputDisabled mid-gesture gives Canceled for 10001; and with PinchEmulationDisabled set, Alt changes nothing and Touches[0] keeps the same values the existing drag test expects.

@@ -1,9 +1,11 @@
 /*
  * Collects each frame's pointer input as TouchState snapshots: Unity touches when there are any,
- * otherwise one touch emulated from the left mouse button unless mouse input is disabled. Each
- * Update rebuilds the list and publishes it as a fresh array through Touches and TouchesArray.
+ * otherwise one touch emulated from the left mouse button unless mouse input is disabled. Holding
+ * Alt while the button is down adds a second emulated touch mirrored about the screen centre, so
+ * two-finger gestures such as pinch can be tried without a touch screen. Each Update rebuilds the
+ * list and publishes it as a fresh array through Touches and TouchesArray.
  * TouchDeviceDebugDrawer reads that array after rendering and outlines each touch, enlarging and
- * tinting new touches briefly.
+ * tinting new touches briefly, and marks the mirror centre while the second touch is held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 	private List<TouchState> m_touches = new List<TouchState>();
     private Vector2 m_mouse_position = Vector2.zero;
 
+    /// <summary>
+    /// Id of the second emulated touch. It differs from the mouse touch id 10000 and stays clear
+    /// of Unity's small finger ids.
+    /// </summary>
+    public const int MirrorTouchId = 10001;
+
+    private bool m_mirror_active;
+    private Vector2 m_mirror_pivot;
+    private Vector2 m_mirror_position;
+
     public static TouchState[] Touches { get { return MonoBehaviourSingleton<TouchDevice>.Self.TouchesArray; } }
 
     public int TouchCount { get { return m_touches.Count; } }
@@ -26,10 +38,27 @@
 
     public bool MouseInputDisabled { get; set; }
 
+    /// <summary>
+    /// When set, holding Alt no longer adds the mirrored second touch to mouse input.
+    /// </summary>
+    public bool PinchEmulationDisabled { get; set; }
+
+    /// <summary>
+    /// True while the mirrored second touch is being emulated.
+    /// </summary>
+    public bool PinchEmulationActive { get { return m_mirror_active; } }
+
+    /// <summary>
+    /// The point the second touch is mirrored about. Only meaningful while PinchEmulationActive.
+    /// </summary>
+    public Vector2 PinchPivot { get { return m_mirror_pivot; } }
+
     void OnEnable()
     {
-        // Drops any snapshot left over from before the component was disabled.
+        // Drops any snapshot left over from before the component was disabled, and any emulated
+        // second touch, which would otherwise resume without a Began.
         m_touches_array = new TouchState[ 0 ];
+        m_mirror_active = false;
     }
 
     void Start()
@@ -42,8 +71,11 @@
     {
         m_touches.Clear();
         UpdateUnityTouch();
+        TouchState mouse_touch = null;
         if (m_touches.Count == 0 && !MouseInputDisabled)
-            UpdateMouseTouch();
+            mouse_touch = UpdateMouseTouch();
+        // Runs after the other touches are listed, so the mirrored touch never comes first.
+        UpdateMirrorTouch(mouse_touch);
 
         // A new array is built each frame, so an array a caller holds is not changed by later
         // frames.
@@ -66,7 +98,11 @@
         }
     }
 
-	private void UpdateMouseTouch()
+	/// <summary>
+	/// Adds the touch emulated from the left mouse button, if any, and returns it, or null when
+	/// the button is neither held nor changing this frame.
+	/// </summary>
+	private TouchState UpdateMouseTouch()
 	{
         Vector2 mpos = Input.mousePosition;
 
@@ -118,7 +154,84 @@
         if( mouse_moved == true )
             m_last_moved_mouse_position = mpos;
         m_mouse_position = mpos;
+
+        // Only called while the list is empty, so any touch in it now is the mouse touch.
+        return m_touches.Count > 0 ? m_touches[ 0 ] : null;
 	}
+
+    /// <summary>
+    /// Adds the second emulated touch while Alt is held with the mouse touch down. It sits at the
+    /// mouse position mirrored about the screen centre, as taken when it began, so dragging
+    /// towards or away from the centre pinches in or out. mouse_touch is what UpdateMouseTouch
+    /// returned this frame, or null when mouse input did not run.
+    /// </summary>
+    private void UpdateMirrorTouch( TouchState mouse_touch )
+    {
+        var alt_held = Input.GetKey( KeyCode.LeftAlt ) || Input.GetKey( KeyCode.RightAlt );
+        var wanted = alt_held && !PinchEmulationDisabled;
+
+        if( m_mirror_active == false )
+        {
+            // Starts only with a held button, never on the frame it is released.
+            if( wanted == false || mouse_touch == null || mouse_touch.Phase == TouchPhase.Ended )
+                return;
+
+            m_mirror_active = true;
+            m_mirror_pivot = new Vector2( Screen.width * 0.5f, Screen.height * 0.5f );
+            m_mirror_position = MirrorPoint( mouse_touch.Position );
+            m_touches.Add( new TouchState()
+            {
+                Position = m_mirror_position, DeltaPosition = Vector2.zero,
+                TouchId = MirrorTouchId, Phase = TouchPhase.Began
+            } );
+            return;
+        }
+
+        // The mouse touch is gone without a release, because real touches took over or mouse
+        // input was disabled, so the second touch is cancelled where it last was.
+        if( mouse_touch == null )
+        {
+            AddFinalMirrorTouch( m_mirror_position, TouchPhase.Canceled );
+            return;
+        }
+
+        // The button is released: both emulated touches end together.
+        if( mouse_touch.Phase == TouchPhase.Ended )
+        {
+            AddFinalMirrorTouch( MirrorPoint( mouse_touch.Position ), TouchPhase.Ended );
+            return;
+        }
+
+        // Alt is released while the button is still down: only the second touch lifts.
+        if( wanted == false )
+        {
+            AddFinalMirrorTouch( m_mirror_position, TouchPhase.Ended );
+            return;
+        }
+
+        var pos = MirrorPoint( mouse_touch.Position );
+        var tstate = new TouchState()
+        {
+            Position = pos, DeltaPosition = pos - m_mirror_position, TouchId = MirrorTouchId
+        };
+        tstate.Phase = tstate.DeltaPosition != Vector2.zero ? TouchPhase.Moved : TouchPhase.Stationary;
+        m_mirror_position = pos;
+        m_touches.Add( tstate );
+    }
+
+    private void AddFinalMirrorTouch( Vector2 position, TouchPhase phase )
+    {
+        m_touches.Add( new TouchState()
+        {
+            Position = position, DeltaPosition = Vector2.zero, TouchId = MirrorTouchId, Phase = phase
+        } );
+        m_mirror_active = false;
+    }
+
+    private Vector2 MirrorPoint( Vector2 p )
+    {
+        return m_mirror_pivot * 2f - p;
+    }
 }
 
 public class TouchDeviceDebugDrawer : MonoBehaviour
@@ -201,6 +314,26 @@
                 GL.End();
             }
         }
+            // Marks the point the second emulated touch is mirrored about, with a line through
+            // it joining the two emulated touches.
+            if( td.PinchEmulationActive )
+            {
+                var pivot = td.PinchPivot;
+                DrawMarker( Color.yellow, pivot, 16, 16 );
+
+                foreach (var touch in td.TouchesArray)
+                {
+                    if( touch.TouchId != TouchDevice.MirrorTouchId )
+                        continue;
+
+                    var other = pivot * 2f - touch.Position;
+                    GL.Begin( GL.LINES );
+                    GL.Color( Color.yellow );
+                    GL.Vertex3( touch.Position.x, touch.Position.y, 0 );
+                    GL.Vertex3( other.x, other.y, 0 );
+                    GL.End();
+                }
+            }
         GL.PopMatrix();
     }
 
